The event prizes window lists every rank bracket ("1", "4-5", …) but gives no hint which one the viewer's own rank falls in. Players must compare their rank against each range themselves. Callers should be able to pass a rank and have the matching bracket's header stand out.

Today `DisplayPrizes` clears the grid and calls `AddPosition` once per entry of `TopPrizes` or `TopPrizesSecondary`. `AddPosition` creates a header label from `positionPrefab` whose text is just the bracket key, then one prize row per prize. Every header looks the same. The window never learns the viewer's rank, so it cannot point out the bracket that rank falls in, even though the keys are plain ranges.

I want `DisplayPrizes` to take an optional rank, defaulting to 0, meaning "none". The existing calls `DisplayPrizes(false)` and `DisplayPrizes(true)` then compile unchanged and render exactly as now. The colour comes from a new public inspector field that defaults to yellow, so it can be tuned on the prefab without code. The header is the only element whose look changes. I pass a highlight flag into `AddPosition` and give it a default of false, so `DisplaySinglePrize` keeps calling it with two arguments. I could instead make `AddPosition` return the label and colour it in the loop, but colouring it where it is created keeps the logic in one place.

A small static helper decides whether a bracket holds a rank. It splits the key on '-' and parses the first and last parts, so "1" gives the range 1..1 and "4-5" gives 4..5. A rank of 0 or less never matches. A key that does not parse, such as "11+", also never matches, so an odd key simply goes unhighlighted rather than throwing. `int.TryParse` already tolerates spaces around the numbers.

For example, with brackets "1", "2-3" and "4-5" and rank 4, the present code shows three identically styled headers. With the change, "4-5" is tinted with the highlight colour and the others keep the prefab's colour. With no rank passed, nothing changes at all. Headers are fresh prefab instances each time, because the grid is cleared first, so no colour needs resetting. A test should pin down the single and range matches, the inclusive edges (rank 6 against "4-5" is not highlighted), and that the default call leaves every header's colour untouched.

@@ -16,6 +16,8 @@
 	public GameObject positionPrefab;
 
 	public GameObject prizePrefab;
+
+	public Color ownBracketColor = Color.yellow;
 
 	private GameEventComponent eventDetails;
 
@@ -43,14 +45,14 @@
 
 	/// <summary>
 	/// Shows the window with every bracket of the picked leaderboard; the second table (the losers') when
-	/// secondary.
+	/// secondary. When ownRank is above 0, the header of the bracket holding it is tinted with ownBracketColor.
 	/// </summary>
-	public void DisplayPrizes(bool secondary)
+	public void DisplayPrizes(bool secondary, int ownRank = 0)
 	{
 		Utils.ClearChildren(grid.transform);
 		foreach (KeyValuePair<string, JSONArray> bracket in secondary ? eventDetails.TopPrizesSecondary : eventDetails.TopPrizes)
 		{
-			AddPosition(bracket.Key, bracket.Value);
+			AddPosition(bracket.Key, bracket.Value, BracketHolds(bracket.Key, ownRank));
 		}
 		Show();
 	}
@@ -65,9 +67,30 @@
 		Show();
 	}
 
-	private void AddPosition(string position, JSONArray prizes)
+	private static bool BracketHolds(string bracket, int rank)
 	{
-		NGUITools.AddChild(grid.gameObject, positionPrefab).GetComponent<UILabel>().text = position;
+		if (rank <= 0)
+		{
+			return false;
+		}
+		string[] bounds = bracket.Split('-');
+		int low;
+		int high;
+		if (!int.TryParse(bounds[0], out low) || !int.TryParse(bounds[bounds.Length - 1], out high))
+		{
+			return false;
+		}
+		return rank >= low && rank <= high;
+	}
+
+	private void AddPosition(string position, JSONArray prizes, bool highlight = false)
+	{
+		UILabel header = NGUITools.AddChild(grid.gameObject, positionPrefab).GetComponent<UILabel>();
+		header.text = position;
+		if (highlight)
+		{
+			header.color = ownBracketColor;
+		}
 		foreach (JSONNode prize in prizes)
 		{
 			UIGameEventPrizeListing row = NGUITools.AddChild(grid.gameObject, prizePrefab).GetComponent<UIGameEventPrizeListing>();
